The timed world events always choose between the lights-out spell and the thunderstorm flood at even odds, and there is no way to keep either one out of the draw. A level without a flood effect, or a scene where the blackout looks wrong, still gets both. Designers should be able to switch each random event on or off from the inspector, including at runtime. When both are off, the countdown should start over quietly with no message. With both on, which is the default, behaviour must stay exactly as it is today. The late event is not affected.

Today the countdown in EventLoop ticks down once per second. When it reaches zero, it awaits TriggerRandomEvent. That coroutine sets isEventActive and draws eventType with Random.Range(1, 3). Because the integer overload excludes its upper bound, the result is 1 (lights out) or 2 (thunderstorm). It then shows the matching message for five seconds, runs LightsOutEvent or ThunderstormEvent, and rearms the countdown with SetTimerBasedOnDifficulty followed by a fresh Random.Range(minTimer, maxTimer). Nothing in that path lets anyone influence which event is picked.

That is a real gap for a component that exists to run these two events. ThunderstormEvent switches on floodEffectObject and plays thunderstormAudio. LightsOutEvent blacks out the sun and ambient light and forces dense fog. A scene may simply not suit one of them. At the moment the only way to avoid a particular event is to deactivate the component's whole GameObject, and that also stops the countdown and the late event with it.

I want two public booleans, lightsOutEnabled and thunderstormEnabled. Both default to true and sit next to the other inspector fields, each with a tooltip. Both defaults are true, so a freshly added component behaves exactly as before, and the existing test setup, which wires eventDisplayObject, floodEffectObject, eventText and thunderstormAudio and never touches any selection setting, keeps working untouched.

The choice moves into a small ChooseEventType method that returns 1, 2 or 0. When both flags are true it still returns Random.Range(1, 3). That keeps the even odds, and it also keeps the random number stream consuming exactly one integer draw per event, as it does now. Any timing or choice that depends on the sequence of Random calls therefore stays identical in the default case. When only one flag is set, the method returns that event without drawing at all. When neither is set, it returns 0.

The flags are read at the moment the countdown fires, not cached in Start. That way they can be flipped at runtime, for example by another script when the player reaches a certain area, and the next trigger honours them. An event that is already running is not cut short if its flag is turned off mid-way. It has already been chosen, and LightsOutEvent in particular has to reach its restore step so the lighting comes back.

The zero case needs a decision. One option is to keep EventLoop holding at zero until a flag comes back on, then fire at once. I dislike that, because turning a flag on would instantly throw an event at the player with no lead time. Another option is to stop ticking entirely while both are off, but that adds a third condition to the gate in EventLoop, next to isEventActive and hasLateEventTriggered. I prefer the simplest behaviour: when nothing is allowed, TriggerRandomEvent shows no message, rearms the countdown for a full interval, clears isEventActive and ends with yield break. EventLoop itself does not change, because it already awaits TriggerRandomEvent and resumes counting when isEventActive is false again.

Since that rearm now happens in two places inside TriggerRandomEvent, plus once in Start, I am folding the pair of SetTimerBasedOnDifficulty and Random.Range(minTimer, maxTimer) into a RearmCountdown method. Start calls it where it used to draw the first countdown, so the comment about the 800 to 1000 range on difficulty 0 still holds for that call. The normal end of TriggerRandomEvent calls it before clearing isEventActive, exactly as the inline lines did.

Take difficulty 1 as an example. SetTimerBasedOnDifficulty gives 700 to 900, so the countdown starts somewhere in that range. With both flags on, the current code and the new code behave the same: after the countdown, one integer draw picks lights out or thunderstorm, the message shows for five seconds, and a new 700 to 900 countdown follows. With thunderstormEnabled false, the current code still floods the school about half the time. The new code always shows "Oh, no. The lights are off! I can't see anything!" and runs the blackout.

A second case has both flags false. When the countdown expires, today's code shows one of the two messages and runs that event. The new code leaves eventDisplayObject inactive and floodEffectObject off, and immediately draws a fresh 700 to 900 second countdown, so the screen stays as it was.

The header comment currently says the countdown triggers either a lights-out spell or a thunderstorm flood. I am updating it to say the choice is among the enabled events and that the countdown restarts silently when neither is. The comment inside TriggerRandomEvent about the Random.Range bounds moves with the draw into ChooseEventType, and the call site gets a short note on the meaning of 0. The late-event path, TriggerLateEvent and LateEvent, does not read either flag. That is intended, because the late event is not part of the random pool.

Edge cases worth noting: isEventActive is set and cleared within the same frame in the zero case, so EventLoop never observes it as true. The zero branch rearms before it clears the flag, so the countdown is already fresh when ticking resumes. hasLateEventTriggered still freezes EventLoop as before, so once the late event fires, the flags no longer matter.

A test should pin down three things. First, with lightsOutEnabled false the first event text is always the thunderstorm message and floodEffectObject turns active. Second, with thunderstormEnabled false it is always the lights-out message and ThunderstormFlood stays false. Third, with both false the display object never activates over a run well past the maximum countdown, while the late event still shows its "I'm late" text after spoop mode. The existing default-case test, where the display stays off for the first 499 seconds and appears by 700, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs timed world events: a countdown drawn from the difficulty triggers either a lights-out
- * spell or a thunderstorm flood. EventLoop ticks that countdown once per second and awaits
- * TriggerRandomEvent, which shows a five-second message, runs the chosen event and rearms the
- * countdown. Separately, LateEventTimer waits on spoop mode, then sets hasLateEventTriggered,
+ * Runs timed world events: a countdown drawn from the difficulty triggers whichever of the
+ * lights-out spell and the thunderstorm flood are enabled (lightsOutEnabled, thunderstormEnabled).
+ * EventLoop ticks that countdown once per second and awaits TriggerRandomEvent, which shows a
+ * five-second message, runs the chosen event and rearms the countdown; with both events switched
+ * off it shows nothing and only rearms. Separately, LateEventTimer waits on spoop mode, then sets
+ * hasLateEventTriggered,
  * which freezes EventLoop for good, and starts an endless rise in Baldi's anger. The flags
  * isEventActive and hasLateEventTriggered are the shared state that gates the countdown.
  */
@@ -18,6 +20,10 @@
     public GameObject eventDisplayObject;
     public GameObject floodEffectObject;
     public AudioSource thunderstormAudio;
+    [Tooltip("Lets the random countdown pick the lights-out event. Read each time the countdown fires.")]
+    public bool lightsOutEnabled = true;
+    [Tooltip("Lets the random countdown pick the thunderstorm flood event. Read each time the countdown fires.")]
+    public bool thunderstormEnabled = true;
     private float minTimer;
     private float maxTimer;
     private float nextEventTime;
@@ -58,10 +64,9 @@
         defaultGroundColor = RenderSettings.ambientGroundColor;
         defaultFogDensity = RenderSettings.fogDensity;
         defaultFogEnabled = RenderSettings.fog;
-        SetTimerBasedOnDifficulty();
         // First countdown in seconds; on difficulty 0 this is a value from 800 to 1000, taken down
         // by one each second in EventLoop.
-        nextEventTime = Random.Range(minTimer, maxTimer);
+        RearmCountdown();
         StartCoroutine(EventLoop());
 
         StartCoroutine(LateEventTimer());
@@ -137,9 +142,15 @@
     IEnumerator TriggerRandomEvent()
     {
         isEventActive = true;
-        // Integer Random.Range excludes its upper bound, so eventType is 1 (lights out) or 2
-        // (thunderstorm) with even odds.
-        int eventType = Random.Range(1, 3);
+        // 1 is lights out, 2 is thunderstorm; 0 means both are switched off, in which case no
+        // message is shown and the countdown simply starts over.
+        int eventType = ChooseEventType();
+        if (eventType == 0)
+        {
+            RearmCountdown();
+            isEventActive = false;
+            yield break;
+        }
 
         eventDisplayObject.SetActive(true);
         eventText.text = eventType == 1 ? "Oh, no. The lights are off! I can't see anything!" : "There's a thunderstorm and the school is getting flooded.";
@@ -155,9 +166,40 @@
             yield return StartCoroutine(ThunderstormEvent());
         }
 
+        RearmCountdown();
+        isEventActive = false;
+    }
+
+    /// <summary>
+    /// Picks among the enabled random events: 1 for lights out, 2 for thunderstorm, 0 when both
+    /// are switched off. Only the case with both enabled draws from Random.
+    /// </summary>
+    int ChooseEventType()
+    {
+        if (lightsOutEnabled && thunderstormEnabled)
+        {
+            // Integer Random.Range excludes its upper bound, so this is 1 (lights out) or 2
+            // (thunderstorm) with even odds.
+            return Random.Range(1, 3);
+        }
+        if (lightsOutEnabled)
+        {
+            return 1;
+        }
+        if (thunderstormEnabled)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws a fresh countdown from the current difficulty range.
+    /// </summary>
+    void RearmCountdown()
+    {
         SetTimerBasedOnDifficulty();
         nextEventTime = Random.Range(minTimer, maxTimer);
-        isEventActive = false;
     }
 
     IEnumerator TriggerLateEvent()
